Data coding scheme octets whose upper nibble is 0100 to 0111 (the automatic-deletion coding groups) are not decoded today. They fall through every branch, so the alphabet silently stays at the UCS2 default and the message class and compression bits are never read. A default-alphabet message marked for automatic deletion would then probably be decoded as UCS2 downstream. These groups carry the same lower-bit layout as the general coding groups, plus one extra meaning. They should decode like the general groups, and the fact that the message is marked for automatic deletion should be exposed to callers.

The constructor takes the octet and turns it into an eight-character binary string. It reads the top four characters as intGroup. Only values below 4 are folded, with intGroup &= 0x01, so nibbles 0 and 2 become GeneralCoding and 1 and 3 become GeneralCodingWithMsgClass. Anything from 4 to 11 is passed straight to Enum.Parse. That parse succeeds for a numeric string even when no named member exists, so CodingGroup ends up holding an unnamed value. None of the three branches compares equal to it, and the object keeps every default that setDefaultValues put in place. The existing comment says exactly that about nibbles 4 to 11.

For 8 to 11 that is acceptable, because those groups are reserved and there is nothing meaningful to read. For 4 to 7 it is a real gap. In those groups bit 5 is the compression flag, bit 4 says whether a class is present, bits 3 and 2 give the alphabet and bits 1 and 0 give the class. That is the same layout the general branch already reads. The only difference is that bit 6 is set, which marks the message for automatic deletion after reading. The caller that builds SMS info branches on SMSDataEncoding being UCS2 or DefaultAlphabet. For these octets it always sees the UCS2 default, whatever the alphabet bits say.

The cleanest fix uses the folding that is already there. If nibbles 4 to 7 are folded with the same & 0x01, they land on GeneralCoding or GeneralCodingWithMsgClass. That follows bit 4, exactly as it does for 0 to 3. The general branch then reads compression, class-present, encoding and class without any change to its body. The one piece of information the fold throws away is bit 6, so I record it in a new public bool, MarkedForAutomaticDeletion, before folding. I set it to intGroup >= 4 inside an intGroup < 8 test, so 0 to 3 give false and 4 to 7 give true. The flag starts out false in setDefaultValues, like every other field there, so both constructors leave it false unless the octet says otherwise.

I considered adding a separate branch for 4 to 7 that duplicates the four reads of the general branch. That would copy the Substring and Enum.Parse lines and let them drift apart later. I also considered giving CodingGroup its own automatic-deletion value. But CodeGroup is defined elsewhere and other code probably switches on it, so a new member is not mine to add here. Reporting these octets as the general group plus a flag keeps the enum untouched and keeps the encoding and class fields meaning the same thing for every group that carries them.

Take 0x48, which is 01001000. Today intGroup is 4, CodingGroup becomes the unnamed value 4, and nothing else is read. SMSDataEncoding stays UCS2, MessageClass stays ImmediateDisplay_0 and both flags stay false. With the change, MarkedForAutomaticDeletion is true and intGroup folds to 0, so CodingGroup is GeneralCoding. TextIsCompressed and MessageClassPresent are false because 0x20 and 0x10 are clear. The encoding bits "10" parse to 2, which the existing comment identifies as UCS2 for 0x08. So the alphabet happens to come out the same, but now because the bits say so.

Take 0x40, which is 01000000. Today it is indistinguishable from 0x48 and reports UCS2. With the change the encoding bits are "00", so SMSDataEncoding becomes DCScheme value 0 and MessageClass value 0. Value 0 is probably the default alphabet, which is what such a message carries. Here the caller's behaviour actually changes, and that is the point of the work.

Octets with the top nibble 8 to 11 must keep their current behaviour: unnamed CodingGroup, defaults untouched, and MarkedForAutomaticDeletion false. The intGroup < 8 guard leaves them alone. Groups 12 to 15 never enter that test either, so their branches see the same CodingGroup as before. For nibbles 0 to 3 the fold is unchanged and the flag is false, so every octet the class handled before decodes identically.

Several comments become wrong or incomplete and need mending. The header comment should say that groups 4 to 7 read the general layout and also mark automatic deletion. The member comment "for Coding Group 0" should cover 00xx and 01xx. The folding comment should say that only nibbles 8 to 11 still parse to unnamed values. The new field gets the same bit-style comment as its neighbours, noting that it reflects bit 6 when bit 7 is clear.

A test should check 0x40 for a GeneralCoding group, the flag set, and encoding 0. It should check 0x54 (01010100) for GeneralCodingWithMsgClass, MessageClassPresent true and the flag set. It should check 0x00 and 0x11 for the flag being false with results unchanged. And it should check 0x80 for the flag being false, an unnamed CodingGroup, and the UCS2 default preserved.

@@ -2,7 +2,8 @@
  * Decodes one SMS data coding scheme octet into public fields, starting from fixed defaults. The
  * top four bits pick the coding group, and the group decides which lower bits are read: encoding
  * and class for the general groups, an indication flag and wait type for groups 12 to 14, and
- * encoding plus class for group 15.
+ * encoding plus class for group 15. Groups 4 to 7 use the general layout and additionally mark
+ * the message for automatic deletion.
  */
 using System;
 
@@ -14,7 +15,7 @@
 		#region Public members
 		// One octet
 		public CodeGroup CodingGroup;
-		// for Coding Group 0
+		// for Coding Group 00xx and 01xx
 		//** Bit 0
 		public bool TextIsCompressed;
 		//** Bit 1
@@ -23,6 +24,9 @@
 		public DCScheme SMSDataEncoding;
 		//** Bit 4,5
 		public MsgClass MessageClass;
+		// for Coding Group 01xx
+		//** Bit 6 set while bit 7 is clear: message is marked for automatic deletion
+		public bool MarkedForAutomaticDeletion;
 		// for Coding Group 11xx
 		//** Bit 0
 		public bool IndicationActive;
@@ -36,6 +40,7 @@
 			MessageClassPresent = false;
 			SMSDataEncoding = DCScheme.UCS2;
 			MessageClass = MsgClass.ImmediateDisplay_0;
+			MarkedForAutomaticDeletion = false;
 			IndicationActive = false;
 			MessageWaitIndication = MsgWaitIndication.OtherMsgWaiting;
 	}
@@ -47,10 +52,14 @@
 
 			string strBin = SMSUtil.ConvertToBinary(bytSource, 8);
 			int intGroup = Convert.ToInt32(strBin.Substring(0,4),2);
-			// Upper nibbles 0 to 3 fold to 0 or 1 by their lowest bit, so 3 gives
-			// GeneralCodingWithMsgClass; nibbles 4 to 11 parse to unnamed values that match no
-			// branch below, so the defaults stay.
-			if (intGroup < 4) intGroup &= 0x01;
+			// Upper nibbles 0 to 7 fold to 0 or 1 by their lowest bit, so 3 gives
+			// GeneralCodingWithMsgClass; nibbles 4 to 7 are the automatic deletion groups, which
+			// share the general layout, so the flag is recorded before folding. Nibbles 8 to 11
+			// parse to unnamed values that match no branch below, so the defaults stay.
+			if (intGroup < 8) {
+				MarkedForAutomaticDeletion = (intGroup >= 4) ? true : false;
+				intGroup &= 0x01;
+			}
 			CodingGroup = (CodeGroup) Enum.Parse(typeof(CodeGroup), intGroup.ToString(), false);
 			if (CodingGroup == CodeGroup.GeneralCoding || CodingGroup == CodeGroup.GeneralCodingWithMsgClass ) {
 				TextIsCompressed = ((bytSource & 0x20) == 0x20) ? true : false;
